The launch splash picks its image and sizes its quad only once, at the moment it is shown. If the screen size changes while it is still up, which happens when the device rotates during loading or a window is resized, the splash keeps the old image at the old scale. The view is then no longer covered, so bars of the camera's clear colour show, or a portrait image sits in a landscape view. The splash should follow screen size changes for as long as it is visible. It should choose the best-matching image again and keep covering the whole view.

Right now Awake does all of the splash's work in one pass. It creates the camera and the unit quad, reads the view size at distance 1 through ViewportToWorldPoint, loads a texture and scales the quad so the texture covers that view. Image selection happens inside LoadSplashTexture. It reads Screen.width and Screen.height directly, filters the configured launch images by aspect, picks the one with the closest width and then loads that PNG. Nothing ever runs again after Awake. The object has no Update, and the only later code is the fade started by Hide.

The splash is marked DontDestroyOnLoad and stays up across scene loads until Hide is called. Loading can take a while, and on a phone that allows both orientations the user can rotate the device in that time. Take a 750 by 1334 portrait screen. The aspect is about 0.562. Default, Default@2x, Default-568h@2x, Default-667h@2x and all three portrait entries pass the 0.3 aspect window, and Default-667h@2x wins with a width of exactly 750. With Unity's default 60-degree vertical field of view, the view at distance 1 is about 0.650 by 1.155. The 750 by 1334 texture gives a scale of about 0.000866 on both axes, so the quad is about 0.650 by 1.155 and fills the view exactly.

Now rotate to 1334 by 750. The view becomes about 2.054 by 1.155, but the quad is still 0.650 wide and still shows the portrait image. More than two thirds of the width shows the camera's solid clear colour. That is the gap: the selection logic already knows how to pick Default-Landscape@3x (aspect 1.778, the only landscape entry within 0.3 of 1.779), but it is never asked again.

The fix is to split the two concerns that Awake and LoadSplashTexture mix together and then call them again when the screen changes. First, image choice should be a function of a given width and height instead of reading Screen itself. I turn the selection half of LoadSplashTexture into a static ChooseImageName(width, height). It contains the configuration list, the orientation fallback, the aspect filter, the closest-width pick and the existing debug logs, and it ends by returning the name. The loading half keeps the name LoadSplashTexture but takes that name as a parameter. It keeps the path building, the URL branch with its 3 second wait, the file branch and the destruction of the placeholder on failure, all unchanged. Both are private, so nothing outside the class is affected.

Second, sizing the quad moves into a FitQuad method. It measures the camera's view the same way Awake does today: the top-right viewport corner at distance 1, moved into local space, doubled, with z set to 1. It then reads the texture currently on the quad's material. I get the camera with GetComponent<Camera>() instead of keeping another field, since the object only ever has the one camera added in Awake. I read the texture back from the material rather than passing it in, so FitQuad always fits whatever is actually displayed. That matters when a reload fails and the old texture stays. The cover rule with Mathf.Max and the plain stretch when there is no texture are kept exactly, along with their comments. The base Texture type has width and height, so reading mainTexture without a cast is enough.

Awake then records the screen size it was built for, chooses a name for that size, loads the texture, assigns it and calls FitQuad. For a splash that never sees a resize the outcome matches today's: same image, same scale, same logs. Show's promise that the camera, quad and texture exist when it returns still holds, because all of this still runs inside AddComponent.

To notice changes I add an Update that compares Screen.width and Screen.height with the stored size and returns at once when they match. That is a cheap per-frame check. When they differ, it stores the new size and chooses a name again. It loads a new texture only if the name differs from the one currently shown. Once a texture has loaded, it destroys the old one and puts the new one on the material. It always refits at the end. Even when the same image still wins, as when a window is resized without crossing into another aspect band, the view size has changed and the scale has to follow.

I considered polling the orientation instead of the size, since the fallback name already splits on width > height. Size is the better signal. Different landscape entries win at different aspects, and a resize that keeps the orientation can still leave the quad too small. I also considered reloading the texture on every size change. I avoid that because the URL branch, which is the Android StreamingAssets case, busy-waits on the main thread for up to 3 seconds. Reloading only when the chosen name actually changes keeps that stall to real image switches.

Failure needs care. If the new image cannot be loaded, I keep the texture already on screen and leave the stored name as it was, so the next size change tries again. A stretched or cropped old image is better than a blank quad. For the same reason, Awake stores the name only when its texture actually loaded, and stores null otherwise. A splash that started without an image then retries on the first resize, and FitQuad meanwhile stretches the untextured quad to fill the new view.

Fadeout interacts with this in a way I want to keep simple. It fetches the material once and, when the tween completes, destroys material.mainTexture and the game object. Because the swap in Update destroys the previous texture and writes the new one into the same material, whatever is on the material when the fade ends is the only texture left, and it gets destroyed as before. A rotation during the 0.45 seconds of delay plus fade still refits the quad. Setting mainTexture does not touch the colour that DOFade animates. Once the object is destroyed its Update stops.

The camera's aspect follows the screen automatically as long as nobody sets it by hand, which this file never does. So ViewportToWorldPoint in FitQuad reflects the new shape in the frame where the size change is seen. That is probably true on every platform Unity ships to, but it still has to be checked on device rotation specifically.

One visible side effect: the PPFF debug lines now print again whenever the size changes, since they live in ChooseImageName. I think that is useful while diagnosing rotation. The texts themselves are unchanged. The header comment of the file also has to describe the new behaviour, because it currently says the quad is sized and textured once.

A test should pin the pure part: ChooseImageName(750, 1334) gives Default-667h@2x and ChooseImageName(1334, 750) gives Default-Landscape@3x. For a size where nothing passes the aspect window, such as 3000 by 1000 with aspect 3.0, it should give the orientation fallback Default-Landscape. In a play-mode test, it should also check that after a simulated size change the quad's localScale x grows to match the wider view. The callers still just call Show and Hide without arguments, and that keeps working as before.

@@ -2,6 +2,8 @@
  * A launch image is shown as a full-screen splash while other loading happens. Show creates a
  * persistent GameObject whose Awake adds a camera at depth 99 and a quad that fills its view. The
  * quad is textured with the PNG from StreamingAssets whose aspect and width best match the screen.
+ * When the screen size changes while the splash is up, as on a rotation, the image is chosen again
+ * and the quad is refitted so that the view stays covered.
  * Only one splash may be active at a time: Show refuses a second one. Hide starts a fade-out that
  * destroys the object and its texture. The subfolder passed to Show is held statically so that
  * Awake can read it.
@@ -46,6 +48,17 @@
 		/// </summary>
 		static LoadSplash sLastStaticSplash = null;
 		private GameObject mSplashQuad;
+		/// <summary>
+		/// Screen size the current image and quad scale were chosen for. Update compares the
+		/// live screen size against it each frame.
+		/// </summary>
+		private int mScreenWidth;
+		private int mScreenHeight;
+		/// <summary>
+		/// Name of the launch image on the quad, or null if none loaded, so that a resize which
+		/// picks the same image does not load it again.
+		/// </summary>
+		private string mImageName;
 
 
 
@@ -109,26 +122,71 @@
 				new Vector2(1.0f, 0.0f)
 			};
 			
+			
+			mSplashQuad = new GameObject("__splashQuad");
+			mSplashQuad.AddComponent<MeshFilter>().mesh = mesh;
+			mSplashQuad.AddComponent<MeshRenderer>().material = new Material(Shader.Find("LBShader/Color"));
+			mSplashQuad.transform.parent = transform;
+
+			mSplashQuad.transform.localRotation = Quaternion.identity;
+			mSplashQuad.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
+
+			mScreenWidth = Screen.width;
+			mScreenHeight = Screen.height;
+			string name = ChooseImageName(mScreenWidth, mScreenHeight);
+			Texture2D texture = LoadSplashTexture(name);
+			mImageName = texture ? name : null;
+			mSplashQuad.GetComponent<MeshRenderer>().material.mainTexture = texture;
+
+			FitQuad();
+		}
+
+		void Update()
+		{
+			if (Screen.width == mScreenWidth && Screen.height == mScreenHeight)
+			{
+				return;
+			}
+
+			mScreenWidth = Screen.width;
+			mScreenHeight = Screen.height;
+
+			// A new texture is loaded only when a different image wins, since loading through a
+			// URL blocks for up to 3 s. If it fails, the current texture stays on the quad.
+			string name = ChooseImageName(mScreenWidth, mScreenHeight);
+			if (name != mImageName)
+			{
+				Texture2D texture = LoadSplashTexture(name);
+				if (texture)
+				{
+					Material material = mSplashQuad.GetComponent<MeshRenderer>().material;
+					if (material.mainTexture)
+					{
+						Destroy(material.mainTexture);
+					}
+					material.mainTexture = texture;
+					mImageName = name;
+				}
+			}
+
+			FitQuad();
+		}
+
+		/// <summary>
+		/// Scales the quad to the camera's current view, using the texture now on the quad.
+		/// </summary>
+		private void FitQuad()
+		{
 			//see UnityEngine.SplashScreen.Draw.
-			Vector3 size = cam.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 1.0f));
+			Vector3 size = GetComponent<Camera>().ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 1.0f));
 			// The top-right viewport corner at distance 1, expressed in local space, is the
 			// half-extent of the view. Doubling it gives the full view size at z 1, where the quad
 			// sits.
 			size = transform.worldToLocalMatrix.MultiplyPoint(size);
 			size *= 2;
 			size.z = 1.0f;
-			
-			mSplashQuad = new GameObject("__splashQuad");
-			mSplashQuad.AddComponent<MeshFilter>().mesh = mesh;
-			mSplashQuad.AddComponent<MeshRenderer>().material = new Material(Shader.Find("LBShader/Color"));
-			mSplashQuad.transform.parent = transform;
-
-			mSplashQuad.transform.localRotation = Quaternion.identity;
-			mSplashQuad.transform.localPosition = new Vector3(0.0f, 0.0f, 1.0f);
-
-			Texture2D texture = LoadSplashTexture();
-			mSplashQuad.GetComponent<MeshRenderer>().material.mainTexture = texture;
-
+
+			Texture texture = mSplashQuad.GetComponent<MeshRenderer>().material.mainTexture;
 			if(texture)
 			{
 				// The larger ratio makes the image cover the view and crop the overflow. For a
@@ -144,10 +202,11 @@
 			}
 		}
 
-		private Texture2D LoadSplashTexture()
-		{
-			int width = Screen.width;
-			int height = Screen.height;
+		/// <summary>
+		/// Picks the launch image name for a screen of the given pixel size.
+		/// </summary>
+		static private string ChooseImageName(int width, int height)
+		{
 			List<LaunchImage> imageConfig = new List<LaunchImage>();
 			imageConfig.Add(new LaunchImage("Default", 320, 480));
 			imageConfig.Add(new LaunchImage("Default@2x", 640, 960));
@@ -203,6 +262,14 @@
 			Debug.Log("PPFF: " + name);
 			Debug.Log("PPFF Scene: " + width + " " + height);
 			Debug.Log("PPFF aspect: " + aspect);
+			return name;
+		}
+
+		/// <summary>
+		/// Loads the named image, or returns null when it is missing or the wait times out.
+		/// </summary>
+		private Texture2D LoadSplashTexture(string name)
+		{
 			
 			
 			// A 2-by-2 placeholder; LoadImage resizes it to the decoded PNG.
